GetSpareGive can only return every payment-gift rule of a softid. A checkout that already knows the amount being paid has to fetch all the rules and discard those whose full_amt is not reached. Let a caller ask for only the rules that a given payment amount qualifies for, with an amount exactly equal to full_amt counting as reached. Existing calls must keep returning all rules, ordered by full_amt.

GetSpareGive takes only softid, and its SQL filters on nothing else: the where clause is softid=@softid, followed by order by full_amt. A caller that holds a payment amount therefore gets rules that the payment does not reach, and has to compare full_amt itself. That comparison is easy to get slightly wrong at the boundary, so I want it in the query, next to the column it depends on.

I add a second GetSpareGive that takes softid and a nullable decimal payAmt, and the one-argument method calls it with null. Changing the existing signature, even with an optional parameter, is not safe, because the method probably implements an interface member with exactly that shape. The business layer calls dal.GetSpareGive(condition.softid) on the concrete class, so that call still compiles, and the same object can use the new overload directly. Code that holds only the interface will probably need the member declared there before it can do so; that is a separate step.

The condition has to go between the softid filter and the ordering, so I split the current string there. When payAmt has a value, the parameter array grows to two entries and the SQL gains full_amt<=@payAmt. When payAmt is null, the array keeps its single entry and the pieces join into the same SQL text as today. An alternative is to always send both parameters and test @payAmt for null in the SQL, but that changes the query behind every existing call for no gain. Filtering the finished list in C# also works, but it still reads the rows that are about to be thrown away. I return every reached rule rather than only the highest one, because whether gifts combine is a decision for the caller.

Take a softid with rules at full_amt 100, 200 and 500, and a payment of 200. Today the only possible call returns all three rules, in that order. With the new overload, a payAmt of 200 returns the rules at 100 and 200, because the comparison includes equality. A payAmt of 199.99 returns only the rule at 100. Calling with softid alone still returns 100, 200 and 500.

A payAmt of 0 is a real amount, not a request for everything, so it matches only rules whose full_amt is zero or less; that is why I use a nullable type instead of a magic value. A row with a NULL full_amt never satisfies the comparison, so it is left out when an amount is given, though the unfiltered call still selects it. I leave precision and scale unset on the decimal parameter, so they follow from the value and cents are not cut off. Tests should pin down the boundary at equality, an amount just below it, an amount below every rule, the ascending order of the filtered result, and the unchanged result of the one-argument call.

@@ -25,6 +25,17 @@
         /// <returns></returns>
         public List<vip_sparegive> GetSpareGive(int softid)
         {
+            return GetSpareGive(softid, null);
+        }
+
+        /// <summary>
+        /// 获取付款金额可享受的付款赠送
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="payAmt">付款金额，为null时返回全部付款赠送</param>
+        /// <returns></returns>
+        public List<vip_sparegive> GetSpareGive(int softid, decimal? payAmt)
+        {
             DataTable disData;
 
             StringBuilder builder = new StringBuilder();
@@ -33,7 +44,18 @@
 					        new SqlParameter("@softid", SqlDbType.Int,4)			};
             parameters[0].Value = softid;
             builder.Append("select * from vip_fullgive");
-            builder.Append(" where softid=@softid order by full_amt");
+            builder.Append(" where softid=@softid");
+            // Only a given amount narrows the rules. Zero is a real amount, so null alone
+            // means "all rules". A payment equal to full_amt reaches the rule.
+            if (payAmt.HasValue)
+            {
+                // Precision and scale are left unset so that they follow from the value.
+                Array.Resize(ref parameters, 2);
+                parameters[1] = new SqlParameter("@payAmt", SqlDbType.Decimal);
+                parameters[1].Value = payAmt.Value;
+                builder.Append(" and full_amt<=@payAmt");
+            }
+            builder.Append(" order by full_amt");
             disData = new DbHelper(softid).QueryTable(Utils.ToStringEx(builder), parameters);
             List<vip_sparegive> lsdis = new List<vip_sparegive>();
             vip_sparegive vipSpareGive = new vip_sparegive();
